On the end-of-league reward popup, the reward and reset buttons stay live while the server's reply is pending, so a quick second press sends another reward request, and a second reset press starts the battle reset again. One popup should ask for its reward only once. After the first press of either button, further presses of both, including reset after reward, should do nothing.

The popup stays open until the reply to CS_GalaxyLeagueReward arrives, and nothing in the present handlers remembers that a request is already on its way. RewardBtnClick and ResetBtnClick both call SendRewardMsg unconditionally, and SendRewardMsg registers the popup for SC_GALAXY_LEAGUE_REWARD and sends a fresh request every time. The cause is simply missing state: the wait for the reply is a real phase of this popup, but the code treats each press as the first one.

Take two quick presses on the reward button. Under the present lines that gives two RegMsgReceiver calls and two requests for one league result. If the popup is not held by the pop list, it also gives two RemoveObject calls and sets Waiting to false twice, the second time possibly while something else is using it. With the new lines the first press finds IsRewardRequested false, sets it, sends and returns true; the second finds it true and returns false before touching the network or the back-button manager. For reset pressed twice, the present code also goes on to the PVP sub-scene both times, whereas now the second press returns before looking it up.

I put the check inside SendRewardMsg because both buttons go through it and they have to share one answer. A flag per button would still let reward followed by reset send two requests. Since the back-button clean-up is identical in both handlers and belongs to the same first press, I move it there too, after the send, so its order stays as it is. Disabling the buttons visually would be another route, but the popup has no button references among the fields next to LabelStage, so it would need prefab work as well.

The mixed case deserves a deliberate choice. When reward is pressed first and reset second, the reset is now ignored, although today it would start. I prefer that the first press decides: letting the reset through would mean one popup acting on two different choices. Reset pressed first still sends the request and starts the reset without waiting for the reply, as now. The popup is also handed to CPVPPopListManager through AddPopup elsewhere in the program; when that list holds it, the back-button part is skipped exactly as before, and the guard works the same way.

I never clear the flag, because the reply destroys the popup and a later claim probably gets a new instance. What remains to be checked is a reply that never comes: today a player could press again, and now that relies on the network layer probably handling timeouts or reconnection itself. Clearing the flag in OnEnable would not be a safe answer, since hiding and showing the popup during the wait would reopen the same gap. A test should pin down that reward twice, reset twice, and each mixed order send exactly one request, and that the battle reset starts once when reset comes first and not at all when reward does.

@@ -20,6 +20,10 @@
     public UISprite SprIcon;
     public UILabel LabelLeague;
     public UILabel LabelStage;
+
+    // True once either button has sent the reward request. It is never cleared, because the reply
+    // destroys this popup.
+    bool IsRewardRequested = false;
 
     void OnEnable()
     {          
@@ -74,40 +78,51 @@
         ParentWinEffect.gameObject.SetActive(IsWin);
     }
 
-    void SendRewardMsg()
+    /// <summary>
+    /// Sends the reward request on the first call and returns true; any later call does nothing and
+    /// returns false. The popup is taken off the back-button list here only when it was added in
+    /// OnEnable, which happens only when the pop list does not hold it.
+    /// </summary>
+    bool SendRewardMsg()
     {
+        if (IsRewardRequested == true)
+        {
+            return false;
+        }
+
+        IsRewardRequested = true;
+
         CS_GalaxyLeagueReward Req = new CS_GalaxyLeagueReward();
         SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_GALAXY_LEAGUE_REWARD, this);
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(Req);
-    }
-
-    /// <summary>
-    /// The popup stays open until the reply arrives. It is taken off the back-button list here only
-    /// when it was added in OnEnable, which happens only when the pop list does not hold it.
-    /// </summary>
-    void RewardBtnClick()
-    {
-        SendRewardMsg();
 
         if (Singleton<CPVPPopListManager>.Instance.IsHaveObject(this) == false)
         {
             AppBackButtonManager.Instance.RemoveObject(this);
             AppBackButtonManager.Instance.Waiting = false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The popup stays open until the reply arrives; presses made in that time are ignored.
+    /// </summary>
+    void RewardBtnClick()
+    {
+        SendRewardMsg();
     }
 
     /// <summary>
     /// Like the reward button, but it also starts the battle reset on the loaded PVP sub-scene, if
-    /// there is one. The reset starts without waiting for the reward reply.
+    /// there is one. The reset starts without waiting for the reward reply, but not when either
+    /// button has already been pressed.
     /// </summary>
     void ResetBtnClick()
     {
-        SendRewardMsg();
-
-        if (Singleton<CPVPPopListManager>.Instance.IsHaveObject(this) == false)
+        if (SendRewardMsg() == false)
         {
-            AppBackButtonManager.Instance.RemoveObject(this);
-            AppBackButtonManager.Instance.Waiting = false;
+            return;
         }
 
         SubScene LeagueScene = SubSceneManager.Instance.GetLoadedSubScene(eSUBSCENE.PVP);
